Forecast result messages can be read from JSON one at a time or as a list, but not from an object that holds one message per property under names not known in advance. Callers must walk such an object themselves and lose the uniform reading path. Support reading it into a read-only lookup by property name, from the element itself or a named property, with an optional form giving null when that property is absent or JSON null. Existing readers keep their behaviour.

The readers here cover two shapes: a single message and a read-only list of messages, each with a variant that first looks up a named property. The header comment says the same, and the list forms hand the single-element reader to GetObjectArray or TryGetObjectArray. Nothing accepts an object whose property names are themselves the keys. A caller with that shape can use the single reader with a property name, but only if it already knows every name, so in practice it has to enumerate the object and collect the messages by hand.

The gap belongs in this class because its job is to make sure that a message is always built through one reader. I want the keyed form to loop over the object's properties and pass each value to that same single-element reader, so a message found under a key is built exactly like one found alone or in a list. The return type is a read-only dictionary, matching the read-only lists the class already returns.

I considered passing the new whole-object reader to GetObject and TryGetObject for the named variants, as the single-message readers do. Those helpers are probably generic enough, but their constraints and their treatment of null would have to be checked first. JsonElement's own GetProperty and TryGetProperty have documented behaviour and are sufficient. The consequence is that a missing property in the required form raises KeyNotFoundException from GetProperty, which may or may not be what the shared helper throws.

Take an element holding {"a": M1, "b": M2}, where M1 and M2 are valid message objects. Today the only ways to get both are to ask for "a" and "b" by name or to enumerate the object by hand. With the keyed reader the same element gives a dictionary of two entries, "a" and "b", each built by the single-element reader. An empty object gives an empty dictionary. For the optional form with the property name "items", {} and {"items": null} both give null, while {"items": {}} gives an empty dictionary, so absence and emptiness stay distinct.

Duplicate names need a decision, because EnumerateObject yields every occurrence. For {"a": M1, "a": M2} I let the last value win, since GetProperty also matches the last definition; throwing would make the keyed form disagree with a plain lookup on the same document. M1 is still constructed before it is replaced, so a malformed earlier duplicate can still fail. A value that is an array or a number is not quietly turned into null or an empty result: EnumerateObject throws InvalidOperationException for it, and the optional form lets that through.

The header comment and the remark on nullable returns speak only of single messages and lists, so both have to mention the keyed form. The existing signatures and bodies stay as they are, and the central message serializer, which calls the single-element reader directly, gets what it gets now. Tests should pin two distinct keys, the empty object, the last-wins rule, the null results for a missing and a JSON null property, and the exception for a value that is not an object.

@@ -1,10 +1,12 @@
 /*
  * Static extension readers that turn a System.Text.Json JsonElement into
- * SelmelixLoadForecastResultResponseMessage values, one at a time or as read-only lists,
- * optionally after looking up a named property. Every path ends in the first reader, which calls
- * the record's internal JsonElement constructor. The other five pass that reader as a method-group
- * delegate to the shared GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers
- * from Torrinix.Text.Json, so the message is built the same way on every path.
+ * SelmelixLoadForecastResultResponseMessage values, one at a time, as read-only lists or as
+ * read-only maps keyed by property name, optionally after looking up a named property. Every path
+ * ends in the first reader, which calls the record's internal JsonElement constructor. The other
+ * single and list readers pass that reader as a method-group delegate to the shared GetObject,
+ * TryGetObject, GetObjectArray and TryGetObjectArray helpers from Torrinix.Text.Json. The map
+ * readers walk the object's properties here and call it for each value, so the message is built
+ * the same way on every path.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// The Try forms are declared with nullable returns, so callers must be ready for a null
-	/// message or list. The Get forms are declared non-nullable.
+	/// message, list or map. The Get forms are declared non-nullable.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixLoadForecastResultResponseMessage? TryGetSelmelixLoadForecastResultResponseMessage(this JsonElement element, string propertyName) { return element.TryGetObject(propertyName, GetSelmelixLoadForecastResultResponseMessage); }
@@ -52,4 +54,26 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixLoadForecastResultResponseMessage>? TryGetSelmelixLoadForecastResultResponseMessageArray(this JsonElement element, string propertyName) { return element.TryGetObjectArray(propertyName, GetSelmelixLoadForecastResultResponseMessage); }
+
+	/// <summary>
+	/// Reads an object that holds one message per property, keyed by property name. If a name
+	/// occurs more than once, the last value wins, as it does in JsonElement.GetProperty.
+	/// </summary>
+	public static IReadOnlyDictionary<string, SelmelixLoadForecastResultResponseMessage> GetSelmelixLoadForecastResultResponseMessageMap(this JsonElement element)
+	{
+		Dictionary<string, SelmelixLoadForecastResultResponseMessage> messages = new();
+
+		foreach (JsonProperty property in element.EnumerateObject()) { messages[property.Name] = property.Value.GetSelmelixLoadForecastResultResponseMessage(); }
+
+		return messages;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyDictionary<string, SelmelixLoadForecastResultResponseMessage> GetSelmelixLoadForecastResultResponseMessageMap(this JsonElement element, string propertyName) { return element.GetProperty(propertyName).GetSelmelixLoadForecastResultResponseMessageMap(); }
+
+	/// <summary>
+	/// Returns null when the property is missing or is a JSON null; an empty object gives an empty map.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyDictionary<string, SelmelixLoadForecastResultResponseMessage>? TryGetSelmelixLoadForecastResultResponseMessageMap(this JsonElement element, string propertyName) { return element.TryGetProperty(propertyName, out JsonElement property) && (property.ValueKind != JsonValueKind.Null) ? property.GetSelmelixLoadForecastResultResponseMessageMap() : null; }
 }
